When a skill has several override names and two or more share the same priority, the name a role sees is not well defined. If both entries' conditions pass, either one may be picked, and adding or removing an unrelated entry can change the outcome. Designers cannot rely on what they configured.

Among entries of equal priority, the one placed earlier in the configured list should be considered first. Higher priority must still win over position, the configured list must not be reordered, and the inspector should tell designers that position settles ties.

GetNameKeyData is where a role's view of a skill name is decided. When a role is given, IsOverrideName is on and OverrideNames has entries, it copies the list, sorts the copy by descending Priority and returns the OverrideName of the first entry whose IsReach passes. The walk itself is fine. The trouble lies in the order it walks.

The comparer looks at Priority and nothing else, so two entries with the same Priority compare as equal. List.Sort makes no promise about equal elements, and the comment inside the loop already admits that they may be tried in either order. Since the first reached entry wins and later ones are not evaluated, an arbitrary order between equals becomes an arbitrary name on screen whenever both conditions pass.

Take three entries A, B and C with priorities 1, 1 and 3, where the role reaches A and B but not C. C has to move to the front. A sort that does this by swapping the first and last elements ends at C, B, A, which is a perfectly legal result for the present comparer, and the role then sees B's name. Another legal result is C, A, B, which gives A's name. With C absent from the list, A and B may well stay as they are and A shows. So an entry that is never reached can influence which of the other two is displayed.

The natural tie-break is the position in OverrideNames. It is the one order a designer controls directly, and it is stored with the skill. To use it, the comparison has to know where each entry sits, and the copied entries do not carry that. I therefore sort a list of positions instead of a list of entries. The comparison reads both priorities through those positions, higher first, and falls back to the smaller position when they are equal. Two different positions can then never compare as equal, so the instability of List.Sort stops mattering: only one sorted result exists.

For the same A, B and C, the positions start as 0, 1, 2. Position 2 has Priority 3 and goes first. Positions 0 and 1 tie on Priority, and comparing 0 with 1 puts 0 ahead. The walk is 2, 0, 1, so C is tried and fails, A is tried and passes, and A's name is returned every time. For priorities 1, 5, 3 there is no tie, and the entries are tried as 5, 3, 1, exactly as they are today.

I considered dropping the sort and scanning once for the best reached entry. That would also be deterministic, but it would call IsReach on low-priority entries that stand early in the list, even when a higher one further down is going to win. Today those calls do not happen. I do not know that every condition behind IsReach is cheap and free of side effects, so I prefer to keep the evaluation going from high to low and stopping at the first success. A stable ordering from LINQ would work as well, but a second comparison key stays with the List.Sort call already used here and needs no new import.

Sorting the original list directly is not an option, because it would reorder the serialized configuration. The present code avoids that by copying, and sorting positions avoids it too, since OverrideNames is only read. This matters more than before: the stored order now carries meaning, so a lookup that disturbed it would change later answers.

The edges stay simple. The guard in front of the sort is untouched, so a null role, the flag being off, or a null or empty list still skips the overrides. A single entry yields one position and is tried as before. If nothing is reached, the method still falls through to Name. If all priorities are equal, which is probably common when nobody bothers to set them, the walk is simply the list from top to bottom.

The one thing a caller can notice is that a skill with tied priorities may show a different override name than it happened to show until now. That is the purpose of the change, but any existing skills with ties still have to be checked to see that their list order is the one intended. Because designers now need to know that position counts, I put a tooltip on the OverrideNames field, and I bring the comments that describe the lookup into line with the new rule.

A test should pin down the tie with priorities 1, 1, 3 where only the first two are reached, expecting the first. It should then swap those two and expect the other name, so that position is proven to be the deciding factor. A further case with priorities 1, 5, 3, all reached, should return the entry with 5, and the test should confirm that OverrideNames holds the same sequence after the call as before it.

@@ -2,8 +2,9 @@
  * Defines the stored configuration of one battle skill and its nested effect, target and dice
  * rows, laid out for the Odin inspector with tabs and ShowIf conditions that hide fields not
  * relevant to the current flags. ShowIf only hides a field, so its value stays on the object. At
- * runtime GetNameKeyData picks the name to show: it sorts a copy of OverrideNames by descending
- * Priority and returns the first entry whose IsReach passes for the role, falling back to Name.
+ * runtime GetNameKeyData picks the name to show: it goes through OverrideNames by descending
+ * Priority, and by list position where Priority is equal, and returns the first entry whose
+ * IsReach passes for the role, falling back to Name.
  * GetFolderName picks the storage folder from IsMonster, and GetConfigName returns the Id as text.
  */
 using Sirenix.OdinInspector;
@@ -29,10 +30,12 @@
     public bool IsOverrideName; 
     /// <summary>
     /// Read by GetNameKeyData only when IsOverrideName is true and a role is given. Its stored
-    /// order never changes, because the lookup sorts a copy.
+    /// order decides between entries of equal Priority, earlier ones first. The lookup never
+    /// changes that order, because it sorts a separate list of positions.
     /// </summary>
     [TabGroup("基础信息")]
     [LabelText("覆写技能名配置")]
+    [PropertyTooltip("按优先级从高到低判断，优先级相同时列表中靠前的优先")]
     [ShowIf("@IsOverrideName == true")]
     public System.Collections.Generic.List<OverrideBattleSkillNameData> OverrideNames= new System.Collections.Generic.List<OverrideBattleSkillNameData>(); 
     [TabGroup("基础信息")]
@@ -345,26 +348,30 @@
     
     /// <summary>
     /// Returns the localization key for the skill name as seen by role. A null role, IsOverrideName
-    /// off, or a null or empty OverrideNames all go straight to Name.
+    /// off, or a null or empty OverrideNames all go straight to Name. Otherwise the reached entry
+    /// with the highest Priority wins, and among equal priorities the one placed first in
+    /// OverrideNames. Name is also the result when no entry is reached.
     /// </summary>
     public LocalizationBattleSkillKeyData GetNameKeyData(Game.BattleRole role)
     {
         //如果有覆写数据，则使用第一个满足条件的
         if (role != null && IsOverrideName && OverrideNames != null && OverrideNames.Count > 0)
         {
-            // List.Sort reorders in place, so the sort works on a copy and leaves the serialized
-            // order of OverrideNames unchanged.
-            var overrideNames = new System.Collections.Generic.List<OverrideBattleSkillNameData>();
-            overrideNames.AddRange(OverrideNames);
-            //按优先级排序
-            overrideNames.Sort((x, y) => y.Priority.CompareTo(x.Priority));
+            // The sort runs on positions, so OverrideNames keeps its serialized order and each
+            // position is at hand to settle equal priorities.
+            var order = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < OverrideNames.Count; i++)
+            {
+                order.Add(i);
+            }
+            //按优先级排序，优先级相同时按配置顺序
+            order.Sort(CompareOverrideNameOrder);
             //满足条件的第一个
-            for (int i = 0; i < overrideNames.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
-                // The comparer puts the highest Priority first, so priorities 1, 5, 3 are tried as
-                // 5, 3, 1. List.Sort is unstable, so entries with equal Priority may be tried in
-                // either order.
-                var item = overrideNames[i];
+                // Priorities 1, 5, 3 are tried as 5, 3, 1. With priorities 1, 1, 3 the third entry
+                // is tried first, then the first entry, then the second.
+                var item = OverrideNames[order[i]];
                 if (item.IsReach(role))
                 {
                     // The first entry that is reached wins, and later entries are not evaluated.
@@ -374,6 +381,22 @@
         }
         //原技能名
         return Name;
+    }
+
+    /// <summary>
+    /// Orders two positions in OverrideNames: higher Priority first, then the earlier position. Two
+    /// different positions never compare as equal, so the unstable List.Sort has only one possible
+    /// result.
+    /// </summary>
+    private int CompareOverrideNameOrder(int x, int y)
+    {
+        int result = OverrideNames[y].Priority.CompareTo(OverrideNames[x].Priority);
+        if (result != 0)
+        {
+            return result;
+        }
+        //优先级相同，配置靠前的优先
+        return x.CompareTo(y);
     }
 
     public void Fresh()
